Searching the producer mixes for a plant and a mix together, such as "north c30", finds nothing, because the whole text must sit inside one name. Each typed word should be able to match either the mix name or the plant name, in any order, so users can narrow long lists.

LoadData compares the whole of _searchText with mix.Name and then with plant.Name, and keeps the mix if either contains it as a case-insensitive substring. Because the text is never broken up, a search can only ever describe one of the two names. Someone who knows both the plant and the mix has to pick one and scan the rest by eye, and typing both makes the list emptier instead of more precise.

I want to split the text on whitespace and require every word to appear in at least one of the two names. Joining the names into one string and searching that would be shorter, but it would still fix the word order and could match across the seam between them. Accepting any single word would make longer searches return more, which is the opposite of narrowing. The words are the same for every mix, so I split once at the start of LoadData and put the comparison in a small helper that takes the two names as strings.

Take a mix "C30" at a plant "North Yard". Today "north c30" is in neither name, so found is false; with the words "north" and "c30", the first is in the plant name and the second in the mix name, so the mix is kept. "north yard" matches today and still does, since any text contained in a name has all its words in that name too. So no current match is lost, but some multi-word searches return more: "yard north" now matches as well.

Empty text gives no words, and All over an empty array is true, so every mix still shows. Null names keep falling back to an empty string. The search command passes its text to Search as before, so the presenter needs nothing new. Tests should pin down words spread over both names, reversed order, repeated spaces between words, one unmatched word rejecting the mix, and empty text keeping everything.

@@ -88,9 +88,22 @@
             return approved == null ? new HashSet<string>() : new HashSet<string>(approved.MixUUIDS);
         }
 
+        /// <summary>
+        /// True when every word is in the mix name or the plant name, ignoring case, so "north c30"
+        /// finds the mix "C30" of a plant named "North Yard". Without words every mix matches.
+        /// </summary>
+        private static bool MatchesSearch(string[] words, string mixName, string plantName)
+        {
+            return words.All(word =>
+                (mixName ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || (plantName ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public void LoadData()
         {
             var approved = ApprovedMixUUIDs();
+            // A null separator array splits on any whitespace.
+            var searchWords = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var groups = new List<ProducerMixGroup>();
             var options = new List<FilterOptionsHelper>();
 
@@ -112,13 +125,7 @@
 
                     foreach (var mix in plant.Mixes.Where(m => !m.IsDeleted))
                     {
-                        // Empty search text matches every mix; otherwise the match is a
-                        // case-insensitive substring of the mix name or the plant name, so "north"
-                        // matches every mix of a plant named "North Yard".
-                        bool found = string.IsNullOrEmpty(_searchText)
-                            || (mix.Name ?? "").IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0
-                            || (plant.Name ?? "").IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
-                        if (found)
+                        if (MatchesSearch(searchWords, mix.Name, plant.Name))
                         {
                             group.Add(new ProducerMixListHelper(mix, plant, approved.Contains(mix.UUID)));
                         }
